A carrier aircraft is held at a fixed lift above the deployer muzzle line for the whole takeoff run, with only its ordinary body tilt, right up to the last step. It never visibly leaves the deck: it slides to the end of the runway, and any climb has to start after that. We want the aircraft to lift off over the final stretch of the run, rising smoothly with its nose coming up to match. Both takeoff movements should do this. The early run, the runway length and landing must stay as they are.

Both takeoff steps in this class treat height as a constant. In ExecuteManeouver the point returned by the takeoff helper gets `positionLift` added to its y, and that is the only vertical term. In ExecuteTakeoffMovement y is simply the muzzle's y plus the same lift. Neither expression looks at how far along the runway the aircraft is, so it sits on the deck line from the first step to the last.

Attitude has the same gap. ExecuteManeouver composes the prototype's `bodyTilt` about the yaw-rotated right axis with the carrier body's rotation and the carrier's tilt, while the alternative step uses `bodyTilt` alone. Nothing in either one raises the nose, so the aircraft would look wrong even if I added height and left the tilt as it is.

The runway progress I need already exists in `distanceTaken`. I want height and pitch to be pure functions of that progress and the runway length. That way there is no second counter to keep in step or clear between takeoffs, and the height is still worked out fresh from the muzzle on each step. A separate vertical speed integrated every step would need its own state and would drift away from the muzzle when the ship heaves.

For the shape I take a parabola over the last 30% of the runway. The fraction of that stretch covered runs from 0 to 1, the slope is that fraction times the tangent of a final angle, and the height is the integral of the slope: half the tangent, times the length of the stretch, times the fraction squared. Height and slope both start at zero, so there is no kink at the lift-off point. The pitch is the arctangent of the same slope, so the nose follows the path instead of being animated separately.

A linear ramp would be shorter to write, but the path would break abruptly at lift-off, and the nose would have to snap to a fixed angle or disagree with the motion. Driving the climb through the inherited height controller is the other candidate. I don't want that here, because both takeoff steps assign the position directly, and a controller chasing a target would compete with that assignment.

I choose 0.7 for the start and 12 degrees for the final angle. The takeoff sequence gains speed over the first part of the runway, so a late start keeps the climb apart from the acceleration phase. Twelve degrees reads clearly as a climb without throwing the aircraft upwards. Both values are tuning choices, so they become named constants. Putting them in the carrier settings would reach into a prototype type outside this class, and nothing needs a per-carrier value yet.

Take a runway length of 100, a muzzle at height 20 on a level deck, a lift of 2 and a body tilt of 0. At distance 85 the present code gives y = 22 and no pitch. With the new code the climb stretch is 30 long and half covered, so the extra height is 0.5 × 0.2126 × 30 × 0.25, about 0.80. That puts y at roughly 22.80, with the nose up by about 6.1 degrees.

At distance 60 in the same setup the fraction clamps to 0, so y remains 22 and the tilt is unchanged. At distance 100 the extra height is about 3.19 and the pitch is 12 degrees. If the last step overshoots to 102, the upper clamp keeps both at those values, so the final height above the muzzle line does not depend on where the step happens to fall.

The sign of the pitch needs care. In Unity a positive angle about the right axis turns forward towards down, so nose up is negative. The body tilt already turns about that same yaw-rotated axis and is the leftmost factor in the product. I can therefore subtract the climb pitch from `bodyTilt` inside the existing AngleAxis call and leave the carrier factors alone. I considered fading out the carrier's tilt as the aircraft leaves the deck, but the body's local rotation may not rest at identity, so blending towards identity could introduce a lean of its own.

Landing shares the tilt and lift code in ExecuteManeouver, so the climb terms have to stay zero there. I make that explicit with a check on the maneuver type rather than trusting that `distanceTaken` happens to be low during a landing. With both terms at zero, the tilt and height expressions reduce to what they compute now.

Some inputs sit at the edges. Progress that starts below zero clamps to a fraction of 0, so an aircraft waiting behind the muzzle stays down. A runway length of zero would otherwise divide by zero, so an empty climb stretch counts as no climb. A very short runway gives a proportionally small climb, perhaps covered in one or two steps, which is reasonable since there is hardly any run to show.

The climb raises y without shortening the forward step, so the speed along the path slightly exceeds the forward speed. At 12 degrees the factor is 1 / cos 12°, about 1.02. I accept that, because correcting it would change how quickly the runway is covered, and takeoff timing should stay put. ServerUnit builds this locomotion with no arguments and hands it to the drivers as a supplement, and that continues to work, since the climb needs nothing from the caller.

What still has to be checked is the handover. Once the command completes, the inherited movement probably picks up from the unit's current position, in which case it now starts a few units higher with the nose already raised. If its height controller instead keeps a value from before the takeoff, the aircraft could sag briefly. That is worth watching in play on a moving carrier.

A test should pin the height and pitch at distances below 70, at 85, at 100 and just past 100 for a runway of 100, through both takeoff steps. It should also check that height never falls between successive steps on a level, stationary deck, that a negative distance and a zero-length runway add nothing, and that a landing gets the same tilt and lift as today. The comments that describe takeoff height as pinned, or the tilt as body tilt only, need to change along with the behaviour.

@@ -5,6 +5,8 @@
  * ExecuteManeouver captures the carrier's naval aircraft settings and the first muzzle part of the
  * carrier's first gunner weapon. It then gets the next horizontal point from a takeoff or landing
  * helper, copies the carrier's yaw and tilt, and raises the point by the prototype's lift offset.
+ * Over the last part of a takeoff run the aircraft also climbs away from the deck line with its
+ * nose raised to match the climb.
  * distanceTaken, the cached muzzle and the init flag persist across ticks until Reset clears them
  * when the command completes.
  */
@@ -44,6 +46,16 @@
     /// maneuver re-reads the settings and the starting offset.
     /// </summary>
     private bool maneuverInited = false;
+    /// <summary>
+    /// Fraction of the runway length at which the aircraft leaves the deck line and starts to
+    /// climb. For example, with runway 100 the climb covers the distances from 70 to 100.
+    /// </summary>
+    private const float climbOutStart = 0.7f;
+    /// <summary>
+    /// Steepness of the climb, in degrees, reached at the end of the runway. The climb starts level
+    /// and steepens evenly up to this angle.
+    /// </summary>
+    private const float climbOutAngle = 12f;
     public UnitPrototype.NavalAircraft navalAircraftProperties;
 
     internal override void Initialize(DriverBase driver)
@@ -128,8 +140,9 @@
 
     /// <summary>
     /// Alternative takeoff step. Speed follows the inherited acceleration and brake limits instead
-    /// of the runway ramp, height is pinned to muzzle height plus lift, and the command completes
-    /// after takeoffRunwayLength.
+    /// of the runway ramp, and the command completes after takeoffRunwayLength. Height is muzzle
+    /// height plus lift until the climb-out over the last part of the runway, which raises the
+    /// aircraft and its nose in the same way as the normal takeoff.
     /// </summary>
     internal void ExecuteTakeoffMovement(DriverBase driver)
     {
@@ -186,11 +199,18 @@
         UnityEngine.Debug.Log(driver.unit.prototype.feedback.positionLift);
 
         var quatBase = UnityEngine.Quaternion.AngleAxis(driver.unit.ServerYaw.degrees, UnityEngine.Vector3.up);
-        // Tilt here is only the prototype body tilt about the yaw-rotated right axis; the
-        // carrier's tilt is not applied.
-        driver.unit.ServerTilt = UnityEngine.Quaternion.AngleAxis(driver.unit.prototype.feedback.bodyTilt, quatBase * UnityEngine.Vector3.right);
-        
-        nextPoint.y = aircraftDeployerMuzzle.position.y + driver.unit.prototype.feedback.positionLift;
+        // The runway progress already includes this step, so height and pitch belong to the point
+        // the aircraft is about to take.
+        float runwayLength = driver.unit.carrier.Prototype.navalAircraft.takeoffRunwayLength;
+        float climbHeight = GetClimbOutHeight(runwayLength);
+        float climbPitch = GetClimbOutPitch(runwayLength);
+
+        // Tilt here is the prototype body tilt about the yaw-rotated right axis, less the climb
+        // pitch; the carrier's tilt is not applied. A positive angle about the right axis lowers
+        // the nose, so the climb pitch is subtracted.
+        driver.unit.ServerTilt = UnityEngine.Quaternion.AngleAxis(driver.unit.prototype.feedback.bodyTilt - climbPitch, quatBase * UnityEngine.Vector3.right);
+
+        nextPoint.y = aircraftDeployerMuzzle.position.y + driver.unit.prototype.feedback.positionLift + climbHeight;
         driver.unit.ServerPosition = nextPoint;
 
         // On finishing, it clears only the distance and the cached muzzle.
@@ -215,15 +235,26 @@
 
         var quatBase = UnityEngine.Quaternion.AngleAxis(driver.unit.ServerYaw.degrees, UnityEngine.Vector3.up);
         var origTilt = driver.unit.carrier.ServerTilt;
+        // Only a takeoff climbs out; a landing keeps both values at zero.
+        float climbHeight = 0f;
+        float climbPitch = 0f;
+        if (maneouver == ManeouverType.Takeoff)
+        {
+            climbHeight = GetClimbOutHeight(navalAircraftProperties.takeoffRunwayLength);
+            climbPitch = GetClimbOutPitch(navalAircraftProperties.takeoffRunwayLength);
+        }
+
         // Tilt is composed from the prototype body tilt about the yaw-rotated right axis, then the
         // carrier body's local rotation, then the carrier's own tilt. The carrier's server model
-        // is read as a WatercraftServerModel.
+        // is read as a WatercraftServerModel. A positive angle about the right axis lowers the
+        // nose, so the climb pitch is subtracted from the body tilt.
         var targetTilt = (driver.unit.carrier.serverModel as WatercraftServerModel).body.localRotation;
-        driver.unit.ServerTilt = UnityEngine.Quaternion.AngleAxis(driver.unit.prototype.feedback.bodyTilt, quatBase * UnityEngine.Vector3.right) * targetTilt * origTilt;
+        float pitchAngle = driver.unit.prototype.feedback.bodyTilt - climbPitch;
+        driver.unit.ServerTilt = UnityEngine.Quaternion.AngleAxis(pitchAngle, quatBase * UnityEngine.Vector3.right) * targetTilt * origTilt;
 
         // For takeoff, the helper returns a point on the muzzle line, so this raises the aircraft
-        // positionLift above it.
-        nextPoint.y += driver.unit.prototype.feedback.positionLift;
+        // positionLift above it, plus the height gained in the climb-out.
+        nextPoint.y += driver.unit.prototype.feedback.positionLift + climbHeight;
         driver.unit.ServerPosition = nextPoint;
 
         bool maneouverCompleted = false;
@@ -251,6 +282,7 @@
     /// Takeoff sequence
     /// 1. Speed rises from takeoff starting speed up to max speed over the first part of the runway
     /// 2. The travelled distance is applied as a horizontal offset along the deployer muzzle direction
+    /// 3. ExecuteManeouver adds the lift and, over the last part of the runway, the climb-out height
     /// </summary>
     private UnityEngine.Vector3 CalculateHorizontalTakeoffMovement(DriverBase driver)
     {
@@ -276,6 +308,51 @@
     }
 
     /// <summary>
+    /// Length of the runway stretch over which the aircraft climbs; zero for an empty runway.
+    /// </summary>
+    private float GetClimbOutLength(float runwayLength)
+    {
+        return Mathf.Max(runwayLength * (1f - climbOutStart), 0f);
+    }
+
+    /// <summary>
+    /// Share of the climb stretch covered so far, from 0 at the lift-off point to 1 at the end of
+    /// the runway. Distances before the lift-off point give 0, and overshooting the runway gives 1.
+    /// </summary>
+    private float GetClimbOutProgress(float runwayLength)
+    {
+        float climbLength = GetClimbOutLength(runwayLength);
+        if (climbLength <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp((distanceTaken - runwayLength * climbOutStart) / climbLength, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Height gained above the deck line at the current runway distance. The slope grows evenly
+    /// from level to climbOutAngle, so the height follows a parabola and starts without a kink.
+    /// For example, runway 100 gives about 0.8 at distance 85 and about 3.2 at distance 100.
+    /// </summary>
+    private float GetClimbOutHeight(float runwayLength)
+    {
+        float progress = GetClimbOutProgress(runwayLength);
+        float finalSlope = Mathf.Tan(climbOutAngle * Mathf.Deg2Rad);
+        return 0.5f * finalSlope * GetClimbOutLength(runwayLength) * progress * progress;
+    }
+
+    /// <summary>
+    /// Nose-up angle in degrees that matches the slope of the climb path at the current runway
+    /// distance: 0 up to the lift-off point and climbOutAngle at the end of the runway.
+    /// </summary>
+    private float GetClimbOutPitch(float runwayLength)
+    {
+        float finalSlope = Mathf.Tan(climbOutAngle * Mathf.Deg2Rad);
+        return Mathf.Atan(finalSlope * GetClimbOutProgress(runwayLength)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Landing maneouver
     /// </summary>
     private UnityEngine.Vector3 CalculateHorizontalLandingMovement(DriverBase driver)
